The item inherit request declares a fixed 35-byte message, but it writes the list of stone slots to detach at whatever length the caller assigned. A list with fewer or more than four entries shifts the attribute flag that follows it, so the message no longer matches its own header. The request should always carry exactly four slot bytes: a shorter list is filled up with zeros and a longer one is refused with an ArgumentException. Decoding should always yield a new four-entry list. The layout that request and reply share should be stated once. Messages that are well formed today must stay byte for byte the same.

The request has three accounts of its layout that have to agree: the number returned by GetMsgLen, the order of writes in GetBytes and the order of reads in FromByteArray. The first is a hand-made sum, the literal 35, with a comment that breaks it down as 20, two region and slot pairs, four slot bytes and one byte for the flag. Nothing ties that literal to what is actually written.

For most fields this is harmless, because an int or a byte cannot change its size. The exception is detachStoneSlots. It is a public array that starts with four entries, and any caller can replace it with an array of another length. The comment in GetBytes says that the array is written whole and that its length of four is part of the 35-byte count. That is an assumption about the caller, and no code upholds it.

Take a request with region 1 and slot 3 as source, region 2 and slot 5 as destination, detachStoneSlots set to a two-entry array holding 1 and 2, and onlyAttrValue true. Going by the present lines, SetHead receives 35, the two positions take ten bytes after the first 20, and the stones land at offsets 30 and 31. The flag then goes to offset 32 instead of 34. A receiver that expects four stone bytes reads 1, 2, 1 and probably 0, and then takes the flag from a byte that was never written, so it probably sees false.

That is a bad way to fail. The flag decides whether the numeric attribute values or the level attributes are inherited, so a short list can switch the player's choice and invent a third stone to detach, with no error on the sending side. An array of five entries goes wrong the other way: it pushes the flag to offset 35, one past the declared length. What MsgHead does at that point still has to be checked, but no outcome there is useful.

With the new lines the same two-entry request packs the stones into a block of 1, 2, 0, 0 at offsets 30 to 33, and the flag stands at offset 34, where the 35-byte count puts it. With the usual four entries, say 0, 1, 2 and 3, the block holds those same four values, so both the present and the new lines write identical bytes in an identical order.

Zero as filler deserves a thought, because zero may also be a valid slot index. I still choose it, since the field starts as a new four-byte array, and a caller who fills only the first two entries of that array already sends zeros for the rest. Padding therefore gives a short array the same meaning as the partly filled default. Whether the server treats a zero there as the first slot or as nothing has to be checked with the server; inventing another marker here would alter the protocol.

For a list that is too long I prefer an ArgumentException to cutting it off. Truncation would drop stones the player picked and report nothing, which is the same kind of silent error I want to remove. The packing runs before SetHead, so a refused list stops GetBytes before it touches the head or its buffer. A null array is not handled specially: reading its Length throws, and I see no reason to give null a meaning of its own.

I could turn detachStoneSlots into a property that checks its length on assignment, and that would catch the mistake earlier. But the field is public, and replacing it with a property changes what other code may do with it, such as passing it by ref. Packing at the moment of writing protects the message whoever filled the array, and leaves the member exactly as callers know it.

Reading has the mirror problem. FromByteArray passes the current detachStoneSlots by ref, so the number of bytes taken probably depends on the array that happens to be there. If an instance holds a two-entry array, the flag would be read from the third stone byte. I read into a fresh four-byte array and then assign it to the field. One small consequence is that code holding a reference to the old array no longer sees it filled in place; the field itself always has the decoded values.

The rest of the work is to write the layout down once. Region followed by slot occurs twice in the request and once in the reply, each time both written and read, and both length calculations count it as five bytes. I put the 20 leading bytes, the position size, the stone count and the paired position write and read into one small internal helper beside the two messages. A position's size then sits next to the code that writes and reads it, instead of being repeated in sums elsewhere.

The lengths come out unchanged. For the request the sum is 20 plus twice 5 plus 4 plus 1, which is 35. For the reply it is 20 plus 4 for itemRst plus 5 for the destination plus the item record, the same total as the present 9 plus the record plus 20. I use sizeof for the primitive parts so that each number names its source. The helper takes the MsgHead as an argument, which relies on it being a reference type; its use as a per-message object with an internal buffer makes that very probable, but I want to confirm it.

The reply has no variable part of its own here, so nothing about it should look different from outside. The message handler builds a GCItemInheritRst, decodes it and passes item, itemRst, destRegion and destSlot on to GlobalEvent, so those fields keep their names and types. Both FromByteArray methods also keep returning true. Turning the return value into a check for truncated input is a separate question, since it depends on what exactly inLen counts.

A test should pin the bytes first: a request with four distinct stone values must come out at 35 bytes with each field at its present offset. It should then encode lists of zero, two and four entries and check that the flag is always at offset 34 and that unused stone bytes are zero, and that five entries raise ArgumentException. A round trip into an instance whose array was replaced by a shorter one should give back four entries and the right flag. For the reply, one round trip that checks itemRst, destRegion and destSlot is enough to show that the shared position code keeps the order.

@@ -7,6 +7,42 @@
  */
 using UnityEngine;
 using System;
+
+// Layout shared by the request and the reply. The sizes here feed both GetMsgLen methods, so a
+// size and the code that writes and reads it stay side by side.
+internal static class ItemInheritLayout
+{
+	public const int headLen = 20;
+	public const int positionLen = sizeof(int) + sizeof(byte);	//region + slot
+	public const int stoneSlotCount = 4;
+
+	public static void WritePosition(MsgHead head, int region, byte slot)
+	{
+		head.Write(region);
+		head.Write(slot);
+	}
+
+	public static void ReadPosition(MsgHead head, byte[] inByteArray, int inLen, ref int region, ref byte slot)
+	{
+		head.Read(inByteArray, inLen, ref region);
+		head.Read(inByteArray, inLen, ref slot);
+	}
+
+	// The message always carries stoneSlotCount bytes. A shorter list leaves the rest at zero, like
+	// the untouched entries of the default array; a longer list does not fit and is refused.
+	public static byte[] PackStoneSlots(byte[] slots)
+	{
+		if (slots.Length > stoneSlotCount)
+		{
+			throw new ArgumentException("detachStoneSlots has " + slots.Length
+				+ " entries, the message holds at most " + stoneSlotCount);
+		}
+
+		byte[] block = new byte[stoneSlotCount];
+		Array.Copy(slots, block, slots.Length);
+		return block;
+	}
+}
 
 public class CGItemInheritReq : MsgBase
 {
@@ -18,7 +54,8 @@
 	public int										destRegion;
 	public byte										destSlot;
 	public MsgHead 									msgHead = new MsgHead();//消息头
-	public byte[] detachStoneSlots = new byte[4];			//可选择的拆卸的宝石的槽位index,每个装备最多4个宝石
+	// May be replaced by a shorter array; GetBytes fills it up to four entries with zeros.
+	public byte[] detachStoneSlots = new byte[ItemInheritLayout.stoneSlotCount];	//可选择的拆卸的宝石的槽位index,每个装备最多4个宝石
 	public bool										onlyAttrValue;	//继承装备属性的数值（true）或是等级属性（false）
 
 	public CGItemInheritReq()
@@ -28,23 +65,24 @@
 
 	public override UInt16 GetMsgLen()
 	{
-		// 35 = 20 + sourceRegion 4 + sourceSlot 1 + destRegion 4 + destSlot 1 + 4 slot bytes +
-		// onlyAttrValue 1.
-		return 35;
+		// Source and destination positions, the stone slots and onlyAttrValue: 35 in all.
+		return (UInt16)(ItemInheritLayout.headLen
+			+ 2 * ItemInheritLayout.positionLen
+			+ ItemInheritLayout.stoneSlotCount
+			+ sizeof(bool));
 	}
 
     public override bool IsTcp() { return isTCP; }
 	public override byte[] GetBytes()
 	{
+		// Packed before the head is set, so a list that is too long leaves msgHead untouched.
+		byte[] stoneSlots = ItemInheritLayout.PackStoneSlots(detachStoneSlots);
+
 		msgHead.SetHead(GetMsgLen(), wCmd);
 
-		msgHead.Write(sourceRegion);
-		msgHead.Write(sourceSlot);
-		msgHead.Write(destRegion);
-		msgHead.Write(destSlot);
-		// The array is written whole between destSlot and the flag, and its length of four is part
-		// of the 35-byte count.
-		msgHead.Write(detachStoneSlots);
+		ItemInheritLayout.WritePosition(msgHead, sourceRegion, sourceSlot);
+		ItemInheritLayout.WritePosition(msgHead, destRegion, destSlot);
+		msgHead.Write(stoneSlots);
 		msgHead.Write(onlyAttrValue);
 
 		return msgHead.innerBuf;
@@ -54,11 +92,12 @@
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
-		msgHead.Read(inByteArray, inLen, ref sourceRegion);
-		msgHead.Read(inByteArray, inLen, ref sourceSlot);
-		msgHead.Read(inByteArray, inLen, ref destRegion);
-		msgHead.Read(inByteArray, inLen, ref destSlot);
-		msgHead.Read(inByteArray, inLen, ref detachStoneSlots);
+		ItemInheritLayout.ReadPosition(msgHead, inByteArray, inLen, ref sourceRegion, ref sourceSlot);
+		ItemInheritLayout.ReadPosition(msgHead, inByteArray, inLen, ref destRegion, ref destSlot);
+		// Read into a fresh array, whatever length the field had before.
+		byte[] stoneSlots = new byte[ItemInheritLayout.stoneSlotCount];
+		msgHead.Read(inByteArray, inLen, ref stoneSlots);
+		detachStoneSlots = stoneSlots;
 		msgHead.Read(inByteArray, inLen, ref onlyAttrValue);
 
 		return true;
@@ -88,8 +127,11 @@
 
 	public override UInt16 GetMsgLen()
 	{
-		// 9 = itemRst 4 + destRegion 4 + destSlot 1, followed by the item record and 20.
-		return (UInt16)(9 + ItemInMsg_CSharp.GetMsgLen() + 20);
+		// itemRst, the destination position and the item record.
+		return (UInt16)(ItemInheritLayout.headLen
+			+ sizeof(int)
+			+ ItemInheritLayout.positionLen
+			+ ItemInMsg_CSharp.GetMsgLen());
 	}
 
     public override bool IsTcp() { return isTCP; }
@@ -98,8 +140,7 @@
 		msgHead.SetHead(GetMsgLen(), wCmd);
 
 		msgHead.Write(itemRst);
-		msgHead.Write(destRegion);
-		msgHead.Write(destSlot);
+		ItemInheritLayout.WritePosition(msgHead, destRegion, destSlot);
 		msgHead.Write(item);
 
 		return msgHead.innerBuf;
@@ -110,8 +151,7 @@
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
 		msgHead.Read(inByteArray, inLen, ref itemRst);
-		msgHead.Read(inByteArray, inLen, ref destRegion);
-		msgHead.Read(inByteArray, inLen, ref destSlot);
+		ItemInheritLayout.ReadPosition(msgHead, inByteArray, inLen, ref destRegion, ref destSlot);
 		msgHead.Read(inByteArray, inLen, ref item);
 		
 		return true;
